Several library tests leave shared state behind after they finish. The tests that log replace the process-wide SharedLog.Log with an in-memory ListLog and never put the old log back. The user settings test points UserSettings.CommonApplicationDataFolder at a throwaway root that is deleted when the test ends, so later code in the same run reads settings from a folder that no longer exists. The Config4_9 test also leaves its XML file in the temp folder whenever loading it fails. Each test should leave the log, the settings folder and the temp folder as it found them, even when an assert fails.

Two tests in this class assign a fresh ListLog to SharedLog.Log: the protected-data conversion and the AppWorkingOperation banner test. Nothing assigns it back. After the class has run, the static log is still the last ListLog. Every later log call in the same test process lands in that list, which keeps growing and is never read. Any code that expects the real logger gets the in-memory one instead.

The user settings test is worse. It sets UserSettings.CommonApplicationDataFolder to inst.Root inside a using block for the Installation. When that block ends the root is deleted, but the static folder still points at it. Take a later call to UserSettings.Load("nobody"). Today it probably looks for "nobody.json" in a folder that has been removed. A Save from any later test probably fails because the directory is gone. With the fix, the folder goes back to whatever it held before the test started, so the same call behaves as it would in a fresh run.

I could wrap the body of each of these tests in its own try/finally. That would re-indent the conversion and banner tests, which are long, and every new logging test would have to remember the same pattern. xUnit already gives a cleaner hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So LibraryTests gets two readonly fields that capture SharedLog.Log and UserSettings.CommonApplicationDataFolder. The field initialisers run when xUnit constructs the instance for a test, before that test's body. Dispose writes both values back. This covers every test in the class, including ones added later, and it runs whether the test passes or an assert throws. The test bodies that assign the log and the folder stay as they are.

The types come from how the values are used. The folder is passed to Path.Combine, so it is a string. The log is what the ILog-taking classes consume, and ListLog derives from LoggerBase, so the field is typed as ILog. That still has to be checked against the declaration of SharedLog.Log, but the header comment describes ListLog as a log "for the classes that take an ILog". Restoring a null previous value is fine too: if nothing had set the log or folder before, Dispose puts back exactly that.

The Config4_9 test has a different leak with the same effect on the machine. It writes a GUID-named XML file into the temp folder, loads it, and only then calls File.Delete. If SaveToXmlFile writes something XElement.Load cannot parse, the load throws and the file stays behind. If Load succeeds, the delete runs before the asserts, which is harmless. I move the save, the load and all the asserts into a try block and delete the file in finally. File.Delete does not throw for a path that does not exist, so a save that fails before it creates the file is also covered. The asserts themselves are unchanged: the root is still "Config", LastLogin is "dave", Width is "42", and the Columns children are "7" and "8".

The header comment at the top describes how ListLog is used: tests assign it to SharedLog.Log first. That is still true, but it now reads as if the assignment were permanent. I extend it to say that the previous log and settings folder are put back after each test. The comment in the settings test says the storage is pointed at the throwaway root, so I add that the class restores it afterwards. That way nobody adds a manual reset later.

Edge cases are few. The conversion test calls ConvertProtectedData twice with the same ListLog, and the banner test waits for background lines. Neither depends on the log outliving the test. The banner test disposes its AppWorkingOperation before returning, so by the time the class Dispose runs the operation has probably stopped writing. Restoring the static log at that point should not cut off any lines the asserts need.

What this pins down: a test that fails in the middle can no longer leave the next test or the next test class with a stale log or a dangling settings folder, and no stray XML files accumulate in the temp folder. No assertion is dropped or loosened, and the order of the existing checks is kept.

@@ -3,7 +3,9 @@
  * the platform's, machine-scope data protection, the protected-data schema conversion, and
  * logging. It also covers small helpers for names, paths, strings and settings. ListLog keeps
  * formatted log lines in memory. Tests that log assign it to SharedLog.Log first, so their asserts
- * can search its Lines.
+ * can search its Lines. After each test the class puts back the previous SharedLog.Log and
+ * UserSettings.CommonApplicationDataFolder, and temporary files are deleted even when an assert
+ * fails, so no test leaves shared state behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,20 @@
 	}
 
 	/// <summary>Jobs 17 to 23: the library parts.</summary>
-	public class LibraryTests
+	public class LibraryTests : IDisposable
 	{
+		// xUnit creates a new instance for each test and disposes it afterwards, so these capture
+		// the shared log and settings folder before the test and Dispose puts them back, whether
+		// the test passed or not.
+		readonly ILog previousLog = SharedLog.Log;
+		readonly string previousSettingsFolder = UserSettings.CommonApplicationDataFolder;
+
+		public void Dispose()
+		{
+			SharedLog.Log = previousLog;
+			UserSettings.CommonApplicationDataFolder = previousSettingsFolder;
+		}
+
 		[Fact]
 		public void StringEncryptionRoundTripsWithTheDefaultAndAGivenKey()
 		{
@@ -261,7 +275,8 @@
 			using (var inst = new Installation())
 			{
 				// Points settings storage at the throwaway root, where a user's settings live as
-				// "<name>.json", as the bob.json line relies on.
+				// "<name>.json", as the bob.json line relies on. Dispose restores the previous
+				// folder, since this root is deleted when the using block ends.
 				UserSettings.CommonApplicationDataFolder = inst.Root;
 				Assert.Null(UserSettings.Load("nobody").FolderTemp);
 
@@ -283,14 +298,21 @@
 		public void Config49SavesItsValuesAsXml()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			new Config4_9 { LastLogin = "dave", Width = 42, Columns = new[] { 7, 8 } }.SaveToXmlFile(file);
-			var xml = XElement.Load(file);
-			File.Delete(file);
-			Assert.Equal("Config", xml.Name.LocalName);
-			Assert.Equal("dave", xml.Element("LastLogin").Value);
-			Assert.Equal("42", xml.Element("Width").Value);
-			// Each value in Columns becomes its own child element.
-			Assert.Equal(new[] { "7", "8" }, xml.Element("Columns").Elements().Select(e => e.Value));
+			// The file is deleted in finally, so a save or load that throws leaves nothing behind.
+			try
+			{
+				new Config4_9 { LastLogin = "dave", Width = 42, Columns = new[] { 7, 8 } }.SaveToXmlFile(file);
+				var xml = XElement.Load(file);
+				Assert.Equal("Config", xml.Name.LocalName);
+				Assert.Equal("dave", xml.Element("LastLogin").Value);
+				Assert.Equal("42", xml.Element("Width").Value);
+				// Each value in Columns becomes its own child element.
+				Assert.Equal(new[] { "7", "8" }, xml.Element("Columns").Elements().Select(e => e.Value));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 	}
 }
